A scheduled wave cannot be kept back once it is armed. Its due time is fixed when it starts, so a scripted moment in the middle of a battle uses up the delay, and the wave may drop in the moment it is over. We need to suspend a single wave and later let it carry on with the delay it had left. A direct demand to fire must still win and end the suspension. Callers should also be able to ask whether a wave is suspended and how many seconds of delay remain, for a countdown display. Waves nobody suspends must behave as today.

The due time of a wave is an absolute moment. StartWave clears waved and sets waveTime to Time.time plus the table's DelayTime, and from then on only the clock matters. Nothing in the class can say "not now". A caller who wants a wave to wait has no means of doing so short of clearing waveCallback, and that discards the wave instead of postponing it.

Take the example that already stands in StartWave: armed at 10 with a delay of 3, the wave gets waveTime 13. If a scene plays from 11 to 16, waveTime is still 13 when the scene ends, so the delay has long run out and nothing remains of the two seconds that were left at 11. What I want is a due time of 18: the release at 16 plus those two seconds. Adding the length of the hold to waveTime gives exactly that, since 13 plus 5 is 18.

Setting the engine's time scale to zero would also stop Time.time, but it stops everything else that runs on scaled time too. The need here is narrower: one wave waits while units keep moving and other waves go on. So the state belongs on the wave itself, as a held flag and the moment the hold began.

I considered pushing waveTime far into the future during the hold and restoring it afterwards. That breaks down because not every wave looks at the due time. A wave with no table data sets doWave straight away in Update, and the remark on waved says that CHAIN ignores even that flag. A distant due time would leave those waves free to fire. A check at the top of Update, before any type is considered, covers all of them with one rule. For a wave without table data, today the first Update fires it; with a hold in place that Update returns early, and the first one after the release fires it.

The other half is the release. Hold records Time.time in holdTime, and ReleaseHold adds the time since then to waveTime. A second Hold on a held wave must do nothing, because restarting holdTime would lose the part of the hold already spent and bring the wave in too early. A release without a hold must also do nothing. If the wave was overdue when it was held, say due at 13 and held from 14 to 16, the new due time is 15, which is already past at the release, so the wave is not delayed any further.

StartWave during a hold needs its own care. Suppose the hold begins at 5 and the wave is armed at 10 with a delay of 3, so waveTime is 13. A release at 12 that counted from 5 would give 20, although only two seconds of the hold overlap the countdown. Moving holdTime to the moment of arming gives 15, which leaves the full three seconds after the release. If the release comes before StartWave, waved is still true and there is no due time to move, so I leave waveTime alone in that case.

Then there are the two direct paths. WaveDelayZero and ForceWave call the callback because somebody asks for the wave now, and neither goes through Update. I let both override a hold. ForceWave in particular carries a remark that it fires the wave even while it is being delayed, and a hold is just another form of delay. Making them respect the hold would also mean that WaveDelayZero returns false for a wave that qualifies, which its caller probably does not expect. Both clear held just before they call the callback, so a fired wave does not go on reporting itself as suspended, and a late ReleaseHold finds nothing to do.

Hold also ignores a wave whose waveCallback is null, since such a wave has nothing left to fire. The manager assigns the callback right after it constructs the wave, so in practice this means waves that have already fired. Anyone who builds a wave elsewhere has to set the callback before holding it, and the summary on Hold says that such a wave is left as it is.

For the countdown display, subtracting Time.time from waveTime outside the class would go wrong during a hold, because the number would keep falling and then jump up at the release. GetRemainingDelay measures against holdTime while held, so in the first example it stays at 2 from 11 to 16 and then counts down to 18. It never goes below zero. It returns zero for a wave that is not armed, has fired or has no table data, and for IMMEDIATE and CHAIN, where the delay is not what the wave waits for. For DELAY_CHAIN the figure is an upper limit, because that type may fire sooner, and I put that in the summary.

One consequence lies with the manager. It sorts its waves by waveTime, and a release moves that value. If the sort only happens at setup, the list order can be out of date after a release. That probably does no harm as long as each wave judges its own due time, but it still has to be checked before anyone relies on the order. How the manager decides that a battle is over while a held wave is outstanding deserves the same check.

Existing callers see no difference. held starts false, Update passes the new check at once, StartWave touches holdTime only during a hold, and clearing a flag that is already false changes nothing. The constructor, the public fields and the signatures stay as they are, and so does forceWave, which the manager reads inside its callback.

Tests should pin down the 10, 11, 16, 18 sequence, including a steady remaining value of 2 during the hold. They should also cover a repeated Hold, arming during a hold, a wave without table data that stays quiet until the release, and a CHAIN wave held on an empty field. Last, ForceWave on a held wave should call the callback exactly once and leave IsHeld false, with a later ReleaseHold and Update firing nothing more.

@@ -3,6 +3,8 @@
  * PlayerWaveManager, uses the spawn table's wave type to decide when it fires. Firing calls
  * waveCallback and then clears it, so whichever path fires first (Update, WaveDelayZero or
  * ForceWave) is the only one that takes effect.
+ * Hold suspends the wave: Update does not fire it and its delay stands still until ReleaseHold.
+ * WaveDelayZero and ForceWave are direct demands, so they fire a held wave and end its hold.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,19 @@
 		/// this flag.
 		/// </summary>
 		bool waved = true;
+		/// <summary>
+		/// While true, Update never fires the wave and its delay stands still.
+		/// </summary>
+		bool held = false;
+		/// <summary>
+		/// The Time.time from which the current hold counts; ReleaseHold moves waveTime by the
+		/// time passed since then.
+		/// </summary>
+		float holdTime = 0.0f;
+
+		public bool IsHeld {
+			get { return held; }
+		}
 
 		public SpawnInfo spawnInfo;
 		public MasterData.MasterSpawnInfo masterSpawnInfo;
@@ -35,6 +50,10 @@
 
 		public void StartWave() {
 			waved = false;
+			// A wave armed during a hold keeps its whole delay, so the hold counts from here.
+			if(held) {
+				holdTime = Time.time;
+			}
 			// For example, StartWave at Time.time 10 with DelayTime 3 gives waveTime 13; without
 			// table data the wave is due at once.
 			waveTime = Time.time + (masterSpawnInfo != null ? masterSpawnInfo.DelayTime : 0.0f);
@@ -42,7 +61,12 @@
 
 		public void Update() {
 			bool doWave = false;
-			// Without table data the wave fires on its first Update, even before StartWave.
+			// A held wave is never due, whatever its type.
+			if(held) {
+				return;
+			}
+			// Without table data the wave fires on its first Update outside a hold, even before
+			// StartWave.
 			if(masterSpawnInfo == null) {
 				doWave = true;
 			}
@@ -98,6 +122,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Suspends the wave until ReleaseHold. A wave that is already held, or that has no
+		/// callback left to fire, stays as it is.
+		/// </summary>
+		public void Hold() {
+			if(held || waveCallback == null) {
+				return;
+			}
+			held = true;
+			holdTime = Time.time;
+		}
+
+		/// <summary>
+		/// Lets the wave go on with the delay that was left when the hold began.
+		/// </summary>
+		public void ReleaseHold() {
+			if(!held) {
+				return;
+			}
+			held = false;
+			// For example, a wave due at 13 and held from 11 to 16 becomes due at 18. Before
+			// StartWave there is no due time to move.
+			if(!waved) {
+				waveTime += Time.time - holdTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of delay left, standing still during a hold. Zero when the wave is not armed,
+		/// has fired or does not wait for a delay. DELAY_CHAIN may fire sooner than this.
+		/// </summary>
+		public float GetRemainingDelay() {
+			if(waved || waveCallback == null || masterSpawnInfo == null) {
+				return 0.0f;
+			}
+			if(masterSpawnInfo.SpawnWaveType == SPAWN_WAVE_TYPE.IMMEDIATE
+				|| masterSpawnInfo.SpawnWaveType == SPAWN_WAVE_TYPE.CHAIN) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, waveTime - (held ? holdTime : Time.time));
+		}
+
 		public bool WaveDelayZero() {
 			bool doWave = false;
 			// forceWave is true only while the callback runs, which lets the callback tell this
@@ -110,6 +176,7 @@
 			// Only waves with no positive delay fire here; the return value is true only when this
 			// call fired the wave.
 			if(tmpSpawnTime <= 0.0f && waveCallback != null) {
+				held = false;
 				waveCallback(this);
 				waveCallback = null;
 				doWave = true;
@@ -121,6 +188,7 @@
 		// wave에 모든 조건이 완료되어 있을 경우 강제적으로 Delay되고 있었더라도 웨이브 시켜버림
 		public void ForceWave() {
 			if(waveCallback != null) {
+				held = false;
 				waveCallback(this);
 				waveCallback = null;
 			}
